When an existing time profile is posted from the edit page, the resulting model forgets which profile it belongs to and is titled "New time profile". Posted models should keep the profile's ID and be headed as an edit, so a redisplayed page does not mislead the user.

The parameterless constructor sets Header to "New time profile" unconditionally. MVC model binding creates its model through that constructor, before any posted value is known, so the title is fixed too early. The ID cannot correct it either: it is marked as a hidden field, but its setter is private, and the default binder skips a string property without a public setter. A posted edit therefore arrives with a null ID and the wrong title. If the base controller redisplays that model after failed validation, which it probably does, the user sees a creation page, and the hidden field has probably lost its value as well.

Both halves need to change. I make the ID setter public so the binder can fill it, and let Header work out its default on first read, when binding is finished. Choosing the title inside the ID setter would be shorter, but it would depend on whether ProfileName is bound before or after ID. I keep the created header in a field, so repeated reads return the same instance, and I keep the public setter, so a header assigned explicitly still wins. Models built from a profile, as the grid does, probably assign their own and would then be unaffected.

Take a post with ID "7" and ProfileName "Office hours". Today the model has a null ID and the header "New time profile"; afterwards it has ID "7" and "Edit time profile: Office hours". A post with an empty ID and the name "Night" is titled "New time profile" both before and after.

If the name was cleared, the title becomes "Edit time profile: " with nothing after the colon, which still identifies the page correctly. A test should bind both forms through the default binder and check ID and header, and also check that an assigned header survives. It still has to be checked that the base controller does nothing unexpected with an ID that is now filled in.

@@ -1,8 +1,8 @@
 /*
  * Backs the time profile create and edit pages. The controller turns a stored time profile into a
  * form model and copies its periods into a week calendar. On post, it turns the form back into a
- * profile whose periods are rebuilt from the posted fields. The model's constructors set the page
- * header and the calendar's labels for new events. The profile constructor also fills the
+ * profile whose periods are rebuilt from the posted fields. The model supplies the page header, and
+ * its constructors set the calendar's labels for new events. The profile constructor also fills the
  * configure link that the time profile grid shows.
  */
 namespace ZenvoNo.GUI.General
@@ -80,7 +80,6 @@
 
         public TimeProfileGeneratorModel()
         {
-            this.Header = new ConfigHeader("New time profile", null);
             this.WeekCalendarModel = new WeekCalendarModel
                                          {
                                              NewEventTitle = "New time period",
@@ -101,8 +100,24 @@
 
         #endregion
 
+        private ConfigHeader header;
+
         [ScaffoldColumn(true)]
-        public ConfigHeader Header { get; set; }
+        public ConfigHeader Header
+        {
+            get
+            {
+                // Unless a header was set, the ID decides it; a posted ID is only known after binding.
+                if (this.header == null)
+                {
+                    this.header = new ConfigHeader(string.IsNullOrEmpty(this.ID)
+                                                       ? "New time profile"
+                                                       : "Edit time profile: " + this.ProfileName, null);
+                }
+                return this.header;
+            }
+            set { this.header = value; }
+        }
 
         [Required]
         [Group("Profile settings")]
@@ -122,7 +137,7 @@
 
 
         [DataType("Hidden")]
-        public string ID { get; private set; }
+        public string ID { get; set; }
 
         [ScaffoldColumn(true)]
         public ActionLink ConfigureLink { get; set; }
